When lord user changes are reported around an action, skulls can be left out, but gold, crystals, ancient tokens and hearts cannot. A flow that already reports one of these itself, under a more precise action, gets it counted twice in the economy data, or has to give up the tracker altogether. Let callers leave out any one of these four by its event name, and take it back in later. A name that cannot be handled this way, including the two skull names, should be refused in a way the caller can check. Trackers that leave nothing out must report exactly as today.

The class takes a snapshot of the lord user's balances before an action and compares them with the current ones afterwards. For each of gold, crystals, tokens_ancient and hearts, SendStateChange has one comparison, and if the balance moved, it sends an economy event with the delta and the new balance. The only condition on each of those four events today is that the number differs. Nothing a caller can set has any say in it.

Skulls are treated differently. The ignoreSkulls field has a setter, IgnoreSkulls, and its summary says the base class's skull report is skipped while the other currencies are still sent. So the need to hold back part of a report is already recognised, but only for one part. If a flow sends its own hearts event with a better action or target and also wraps itself in this tracker, the hearts change goes out twice. The caller's way out is to drop the tracker and rebuild the remaining comparisons by hand, which is a poor trade for one unwanted event.

The direct answer would be three or four more booleans, each with a setter like IgnoreSkulls. I do not want that, because it adds a field and a public method per currency and grows again with every new one. A single method taking the event name and a flag covers all four, and the names are already the vocabulary of this class: they are the first argument of every SendImmediatly call here. I keep the flag argument so that the method reads like IgnoreSkulls and can also undo an earlier choice.

The state behind it is a HashSet of ignored names, which starts empty. Adding a name twice or removing one that was never added is harmless, so callers do not have to track what they asked for before. It needs System.Collections.Generic. Each of the four conditions then gets a second half asking whether its own name is in the set. I considered folding the four comparisons into one helper, but that would rewrite every send for the sake of one extra condition, and the blocks are easy to check as they stand.

Skulls need care. They are reported by the base class through a single call, and this class can only make that call or skip it. Accepting skulls_free or skulls_paid in the new method would promise a separation that cannot be kept from here, since leaving out one would silently leave out the other. So those two names are refused, and the documentation points to IgnoreSkulls, which stays as it is.

For refused names I return false instead of throwing. This is tracking code wrapped around game actions, and a misspelt currency should not be able to break the action itself. A plain void method would hide the mistake completely, because the unwanted event would simply keep going out. With a bool, a caller who cares can check it. The switch that accepts the four names sends everything else to the default branch, and a null string lands there too, so null gives false and never reaches the set. Matching is exact, so "Gold" is refused as well.

A concrete case: SaveState records gold 500 and friendship points 10, and after the action they are 450 and 12. Under the present lines two events go out, gold with -50 and balance 450, and hearts with 2 and balance 12. With hearts left out under the new lines, the gold event is the same and the hearts condition is false, because 12 differs from 10 but the name is in the set. With nothing left out, the set is empty, each added test is true, and both events go out as they do now.

The snapshot itself does not depend on the choice. SaveState still stores all the old values, whether or not a currency is ignored, so it does not matter whether the caller makes the choice before or after the snapshot, as long as it is before SendStateChange. It also means that taking a currency back in gives the full delta since the snapshot, not a delta from the moment of the switch. Skipping the snapshot for ignored currencies would save nothing worth having and would make that later report wrong.

Existing callers should notice nothing. The achievement reward code builds a tracker with its source, action and target and then calls SendStateChange, and it never asks for anything to be left out. The constructor is untouched, the new method is purely additional, and the order of the four events and their arguments stay as they are.

Three comments become inaccurate and have to follow. The header says one event is sent per currency that changed, which now has an exception. The summary on ignoreSkulls promises that the other currencies are still sent, which is only true of that flag on its own. The example beside the gold event says unchanged currencies send nothing, and the same now holds for ignored ones.

A test should pin down that each of the four names suppresses its own event and no other, that passing false afterwards brings the event back with the delta from the original snapshot, and that skulls_free, skulls_paid, an unknown name and null all return false and leave the report alone. It should also cover a tracker with no choices made, checking the events and their order. How easily the outgoing events can be captured in a test probably depends on EconomyEvent, and that still has to be checked.

@@ -2,8 +2,11 @@
  * Tracks currency changes of the lord user around an action. SaveState snapshots gold, mana
  * stones, coins and friendship points alongside the base class's state. SendStateChange later
  * sends one economy event per currency that changed, carrying the delta and the new balance.
+ * Currencies can be left out of that report: skulls through IgnoreSkulls, each of the others by its
+ * event name through IgnoreCurrency.
  * GetBalance reads the same currencies, under the same event names, from a LordInfo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IXMERO.Tracking
@@ -11,10 +14,16 @@
     public class LordUserHelper : SkullsHelper
     {
         /// <summary>
-        /// When set, the base class's skull report is skipped, while the other currencies are still
-        /// sent.
+        /// When set, the base class's skull report is skipped. The other currencies do not depend on
+        /// this flag.
         /// </summary>
         private bool ignoreSkulls = false;
+
+        /// <summary>
+        /// Event names of the currencies, other than skulls, that SendStateChange leaves out.
+        /// </summary>
+        private readonly HashSet<string> ignoredCurrencies = new HashSet<string>();
+
         private int oldGold;
         private int oldManastone;
         private int oldCoin;
@@ -28,6 +37,42 @@
         public void IgnoreSkulls(bool ignore)
         {
             ignoreSkulls = ignore;
+        }
+
+        /// <summary>
+        /// Leaves a single currency out of the report, or takes it back in. The currency is given by
+        /// its event name: gold, crystals, tokens_ancient or hearts. The snapshot is kept either way,
+        /// so a currency taken back in is reported with its full change.
+        /// </summary>
+        /// <returns>
+        /// True if the currency can be left out this way. Any other name returns false and changes
+        /// nothing. That includes skulls_free and skulls_paid, which the base class reports together;
+        /// use IgnoreSkulls for those.
+        /// </returns>
+        public bool IgnoreCurrency(string currency, bool ignore)
+        {
+            switch (currency)
+            {
+                case "gold":
+                case "crystals":
+                case "tokens_ancient":
+                case "hearts":
+                    break;
+
+                default:
+                    return false;
+            }
+
+            if (ignore)
+            {
+                ignoredCurrencies.Add(currency);
+            }
+            else
+            {
+                ignoredCurrencies.Remove(currency);
+            }
+
+            return true;
         }
 
         protected override void SaveState()
@@ -48,27 +93,27 @@
             }
 
             int gold = lordUser.gold;
-            if (gold != oldGold)
+            if (gold != oldGold && !ignoredCurrencies.Contains("gold"))
             {
                 // Example: gold at 500 in SaveState and 450 now sends gold with -50 and balance
-                // 450; unchanged currencies send nothing.
+                // 450; unchanged or ignored currencies send nothing.
                 EconomyEvent.SendImmediatly("gold", gold - oldGold, gold, action, source, target);
             }
 
             int manaStone = lordUser.manaStone;
-            if (manaStone != oldManastone)
+            if (manaStone != oldManastone && !ignoredCurrencies.Contains("crystals"))
             {
                 EconomyEvent.SendImmediatly("crystals", manaStone - oldManastone, manaStone, action, source, target);
             }
 
             int coin = lordUser.coin;
-            if (coin != oldCoin)
+            if (coin != oldCoin && !ignoredCurrencies.Contains("tokens_ancient"))
             {
                 EconomyEvent.SendImmediatly("tokens_ancient", coin - oldCoin, coin, action, source, target);
             }
 
             int friendPoint = lordUser.friendShipPoint;
-            if (friendPoint != oldFriendshipPoint)
+            if (friendPoint != oldFriendshipPoint && !ignoredCurrencies.Contains("hearts"))
             {
                 EconomyEvent.SendImmediatly("hearts", friendPoint - oldFriendshipPoint, friendPoint, action, source, target);
             }
